The infirmary test shows that a dying sailor dies once the dying time is skipped, but it never checks that he is still alive just before. A death that came too early would pass unnoticed. The refusal for lack of medicine is also only tested after another sailor has used up the last dose. It is not tested on its own with an empty hold, where the count must stay at zero. Both checks are wanted so that death timing and the medicine guard are pinned down.

Today the test gives two riggers 20 health, sees them admitted as Dying, and spends the single remaining medicine on the first through the herb button. It then calls GameTimeManager.Me.ForceMinutes(SailorStatsModifier.DyingTime) in one jump and waits two frames. After that it asserts the untreated sailor has left WorkersRegistry.AliveWorkers and a line ending in ": Sailor died" is on screen. The comment there says skipping exactly the dying time is enough. What the test never checks is that skipping less is not enough. If the dying countdown fired early, say at half the dying time, every assertion would still hold.

To pin the lower bound I split the jump in two. First I force DyingTime - 1 minutes and run the same two frames the test already uses, so the death would have time to show up. Then I assert three things: the sailor's TaskWorker is still in AliveWorkers, his state is still InfirmaryState.Dying, and no screen line ends with ": Sailor died". Then I force the last single minute. The existing frames and assertions follow unchanged, so the upper bound stays as it is. SailorStatsModifier.DyingTime is passed straight to ForceMinutes, so it is probably a plain count of minutes and subtracting one is meaningful. I use one minute rather than a fraction because ForceMinutes works in minutes.

Splitting the jump must not disturb the healed sailor. His healing time runs from the herb click. The total time forced before the healing assertions is still DyingTime plus HealingTime, and only two frames are added in between. So the later checks on full health, InfirmaryState.None and a null workplace still see the same elapsed time. I rewrite the comment above the dying jump, since "skipping exactly the dying time" now describes the two steps together.

Take DyingTime as D. Today the test jumps D minutes and checks only the after state. With the split, after D - 1 minutes the lost rigger must be in AliveWorkers with no death text. After one more minute he must be gone with the text present. If an implementation killed him at D - 1 or earlier, the new check fails, where today it passes.

The second gap is the medicine guard. The only "Not enough medicine" tooltip now seen comes after a click that drained the last dose, so the empty-hold case depends on the order of the two clicks. I add a separate fact that takes the whole medicine amount with TakeResource. It drops one rigger to 20 health and confirms he is Dying. It then opens the list with "key C", clicks his HerbButton and hovers it. It asserts the same coloured tooltip line the first test uses, since the text carries its colour tag verbatim. After unhovering and closing the list, it asserts he is still Dying, still assigned to the Infirmary workplace, and that the medicine amount is exactly 0, not negative. The same empty Problems string closes it out.

I build this as a separate fact rather than widening the first one. Folding it in would mean a third sailor and more time jumps, which muddies the first test's story. The new fact needs nothing beyond what the file already calls: game.Get, WorkersAssigned, ModifyStatValue, game.Do, game.Screen and game.Problems. One edge is that TakeResource with the full amount may take zero if the hold starts with no medicine. That still leaves zero, which is what the fact asserts.

Nothing outside the test class changes. The first test keeps every assertion it had and gains the before-death checks. The existing comments at the top of the class still describe it accurately, and the new fact carries its own short description above it.

@@ -41,8 +41,15 @@
             Assert.Equal(InfirmaryState.Dying, lost.SailorStats.CurrentInfirmaryState.Value);
             Assert.Equal(0, hold.GetAmountOfResource(InteractableObjectID.Medicine));
 
-            // Skipping exactly the dying time is enough for the untreated sailor to die.
-            GameTimeManager.Me.ForceMinutes(SailorStatsModifier.DyingTime);
+            // One minute short of the dying time, the untreated sailor still holds on.
+            GameTimeManager.Me.ForceMinutes(SailorStatsModifier.DyingTime - 1);
+            Host.Player.Frames(2);
+            Assert.Contains(lost.TaskWorker, game.Get<WorkersRegistry>().AliveWorkers);
+            Assert.Equal(InfirmaryState.Dying, lost.SailorStats.CurrentInfirmaryState.Value);
+            Assert.DoesNotContain(game.Screen(), line => line.EndsWith(": Sailor died"));
+
+            // The last minute completes the dying time, which is enough for him to die.
+            GameTimeManager.Me.ForceMinutes(1);
             // Two frames for the death to leave the crew and the floating text to show.
             Host.Player.Frames(2);
             Assert.DoesNotContain(lost.TaskWorker, game.Get<WorkersRegistry>().AliveWorkers);
@@ -56,5 +63,27 @@
             Assert.Null(healed.TaskWorker.CurrentWorkplace.Value);
             Assert.Equal("", game.Problems);
         }
+
+        // A rigger falls to critical health while the hold has no medicine at all. The herb button of the sick list
+        // refuses: its tooltip says so, the sailor stays dying in the infirmary and the medicine does not go below zero.
+        [Fact]
+        public void TheHerbButtonWithNoMedicineAtAllLeavesTheSailorDying()
+        {
+            using var game = new SailingGame();
+            var hold = game.Get<ShipResourcesHolder>();
+            Sailor sailor = game.Get<WorkplacesRegistry>().GetWorkplaceByID(WorkplaceID.Riggers).WorkersAssigned[0].Value.Sailor;
+            // The whole amount is taken, so not even one medicine is left.
+            hold.TakeResource(InteractableObjectID.Medicine, hold.GetAmountOfResource(InteractableObjectID.Medicine));
+            sailor.SailorStats.ModifyStatValue(StatID.Health, 20 - sailor.SailorStats.Health.ValueFLOAT.Value);
+            Assert.Equal(InfirmaryState.Dying, sailor.SailorStats.CurrentInfirmaryState.Value);
+
+            game.Do("key C", $"click {sailor.Name}/HerbButton", $"hover {sailor.Name}/HerbButton");
+            Assert.Contains("TooltipBody: <color=#BC4F50>Not enough medicine</color>", game.Screen());
+            game.Do($"unhover {sailor.Name}/HerbButton", "key C");
+            Assert.Equal(InfirmaryState.Dying, sailor.SailorStats.CurrentInfirmaryState.Value);
+            Assert.Equal(WorkplaceID.Infirmary, sailor.TaskWorker.CurrentWorkplace.Value.WorkplaceParams.WorkplaceID);
+            Assert.Equal(0, hold.GetAmountOfResource(InteractableObjectID.Medicine));
+            Assert.Equal("", game.Problems);
+        }
     }
 }
